When a manual import runs, any active candidate who is missing from the imported users and has at least one LDAP link is deactivated. That happens even if the same account is also linked to a connector of some other type, although the LDAP import says nothing about that other source, so such people lose an account they may still rightly use. Absent users who also have a link to a non-LDAP connector should stay active, and the log should warn which users were kept for that reason. Users linked only to LDAP connectors must be deactivated as they are today.

The selection in deactivateAbsentUsers asks four things of a user: the name is among the candidates, the name is not among the imported ones, the account is active, and at least one row in UserConnectorReferences ties it to a connector whose type is Ldap. Everyone who passes is projected to a UserDto, and the ids then go to BulkUpdateInactiveFieldForUsersAsync in one call with false as the flag.

The fourth condition is the weak point. It uses Any, so it only establishes that an LDAP link exists; it does not look at what else the user is linked to. The shape of the query already allows a user to have several references, and the comparison with UserConnectorType.Ldap implies that other types exist. A user with one LDAP reference and one reference of another type is therefore treated exactly like a user known only through LDAP.

That overstates what an import can tell us. Absence from this import is evidence about the LDAP side of an account and nothing more. Deactivation, however, applies to the account as a whole, so the other link goes down with it. The method should act when LDAP is the only connector type behind the user, and hold back when another type is there too.

Take two active candidates, alice and bob, neither present in the import. Alice has a single LDAP reference; bob has one LDAP reference and one to a connector of a different type. With the present query both satisfy the LDAP condition, toDeactivateUsers holds two entries, and both ids are sent to the users service. With the new lines the query still returns both, but alice carries IsLinkedElsewhere false and bob carries true. Only alice's id is sent, and bob is named in a separate warning as an absent user who stays active.

The shortest route would be one more condition in the Where clause that excludes users with a non-LDAP reference. I decide against it because it drops those users silently. An administrator who removes somebody from the directory and expects the account to close would find it still open with no explanation. Since keeping an account active is the less expected outcome of the two, it deserves a line in the log, and for that the query has to return the kept users as well.

So I leave the Where clause alone and extend the projection. Each row becomes an AbsentUser, a small private record that wraps the existing UserDto and adds one boolean computed by a second Any over UserConnectorReferences with the type comparison reversed. Wrapping UserDto, instead of repeating its fields, means I do not have to restate the type of the id, and the later code that reads Id and UserName keeps working on the same kind of element.

I also consider fetching the list of other connector types per user so that the warning could name them. That turns a simple existence check into a correlated collection in the projection, which is heavier and more sensitive to how the reference entity is mapped. A boolean is enough to make the decision, and it uses the same construct the filter already relies on, so I expect it to translate to SQL in the same way. It also stays a single round trip, inside the trace scope that is already open.

After the query I split the array in memory. The users without another link become toDeactivateUsers, still an array of UserDto, so the length check and the bulk call that follow need no change. The names of the others go to logKeptUsers. That call has to come before the early return: if bob is the only absent candidate, toDeactivateUsers is empty and the method leaves at once, and a message written any later would be lost in precisely the case where it explains why nothing happened.

logKeptUsers returns immediately for an empty collection, so an import in which no absent user has another link produces no additional message. I use the warning level because the file header describes a warning for users about to be deactivated, and the two outcomes belong side by side when somebody reviews an import. The names are joined with a comma into one message, not written one message per user.

There is one rule I want to be explicit about. Any reference of a non-LDAP type counts, and I do not ask whether the connector behind it is currently switched on. Taking connector state into account would make a temporary switch-off enough to close accounts, which is harsh for an action that affects the whole user. If the maintainers see it differently, the condition sits in one place in the projection. Two LDAP references, on the other hand, do not protect anyone: both have type Ldap, so the new flag stays false and the user is deactivated as before.

Nothing changes for callers in terms of signature: the method keeps its parameters and still returns a plain Task. The service is registered as scoped behind IImportUserService, and neither the constructor nor that interface is involved. The difference they notice is purely in effect: fewer users may be deactivated, and one more warning may appear. A kept user retains the LDAP reference, so a later import that names the same person as an absent candidate will probably repeat the warning, which I find acceptable since the situation is then still unresolved.

The comments need care as well. The header says that active LDAP-linked users are deactivated and describes a selection that leads straight to the bulk call, and both statements become too broad. The remark above the bulk call says the selected ids are sent, which is no longer exact once the selection also contains users who are kept. I reword these, and the one on the early return, so that they describe the split.

Tests should pin the decision from both sides. A user with only an LDAP reference is still passed to the bulk update with false; a user with an LDAP and a non-LDAP reference is not passed and appears in the new warning; a mixture sends just the LDAP-only ids. A case where every absent user is linked elsewhere should check that the bulk update is not called at all while the warning is still written. A user who has only a non-LDAP reference should show up in neither message, because the unchanged filter never selects that user. It is best to run these against a relational provider, since the projection depends on query translation.

@@ -1,8 +1,11 @@
 /*
- * Deactivates active LDAP-linked users who were named as candidates but are missing from the
- * current import, and loads enabled LDAP connectors split into eager and lazy-load lists.
- * deactivateAbsentUsers selects users through the shared database context, logs a warning, then
- * hands their ids to the users service in one bulk call. getAllConnectorsLocal asks for the
+ * Deactivates active users linked only to LDAP connectors who were named as candidates but are
+ * missing from the current import, and loads enabled LDAP connectors split into eager and
+ * lazy-load lists.
+ * deactivateAbsentUsers selects users through the shared database context and sets apart those
+ * who are also linked to a connector of another type: they stay active and are only named in a
+ * warning. For the rest it logs a warning, then hands their ids to the users service in one bulk
+ * call. getAllConnectorsLocal asks for the
  * connector count first and uses it as the page size, so a single page request returns every
  * connector. Each database or service step runs inside its own trace scope.
  */
@@ -27,6 +30,13 @@
 
 public sealed partial class ImportUserService : IImportUserService
 {
+    // An absent user found by the deactivation query. IsLinkedElsewhere is true when the user also
+    // has a reference to a connector of a type other than LDAP.
+    private sealed record AbsentUser(UserDto User, bool IsLinkedElsewhere);
+
+    // Deactivates the candidates that the current import no longer contains. The import only speaks
+    // for LDAP, so a user who is also linked to a connector of another type is left active and
+    // named in the log instead.
     private async Task deactivateAbsentUsers(
         IReadOnlyList<ZaldeTec.DTOs.UserConnectorDTOs.UpdatedUserInfo> actualUsers,
         IEnumerable<string> candidatesForDeactivation,
@@ -42,22 +52,39 @@
         // A null candidate list becomes an empty set, which makes the query below match nothing.
         var candidates = new HashSet<string>(candidatesForDeactivation ?? [], StringComparer.OrdinalIgnoreCase);
 
-        UserDto[] toDeactivateUsers;
+        AbsentUser[] absentUsers;
         using (_traceEventsLogger.DeriveTraceEventsLogScope("Querying users to deactivate"))
         {
             // A user qualifies only if it is a candidate, absent from the imported users,
             // currently active and referenced by at least one LDAP connector. Users without an
-            // LDAP reference are never selected.
-            toDeactivateUsers = await _dbContext.Users
+            // LDAP reference are never selected. Users who have a reference of another type as well
+            // are selected too, but marked, so that they can be kept active and reported below.
+            absentUsers = await _dbContext.Users
                 .Where(u => candidates.Contains(u.UserName) && !activeNames.Contains(u.UserName) &&
                             u.IsActive &&
                             _dbContext.UserConnectorReferences.Any(r =>
                                 r.UserId == u.Id && r.Connector.Type == UserConnectorType.Ldap))
-                .Select(u => new UserDto(u.Id, u.UserName))
+                .Select(u => new AbsentUser(
+                    new UserDto(u.Id, u.UserName),
+                    _dbContext.UserConnectorReferences.Any(r =>
+                        r.UserId == u.Id && r.Connector.Type != UserConnectorType.Ldap)))
                 .ToArrayAsync(cToken);
         }
 
-        // Skips the warning and the bulk update when no user qualifies.
+        // Only users whose connector links are all of the LDAP type are deactivated.
+        var toDeactivateUsers = absentUsers
+            .Where(a => !a.IsLinkedElsewhere)
+            .Select(a => a.User)
+            .ToArray();
+
+        // Reported before the early return below, so the message also appears when every absent
+        // user is kept.
+        logKeptUsers(absentUsers
+            .Where(a => a.IsLinkedElsewhere)
+            .Select(a => a.User.UserName)
+            .ToArray());
+
+        // Skips the deactivation warning and the bulk update when no user is left to deactivate.
         if (toDeactivateUsers.Length == 0)
         {
             return;
@@ -69,12 +96,28 @@
 
         using (_traceEventsLogger.DeriveTraceEventsLogScope("Deactivating users"))
         {
-            // Only the selected ids are sent, all in one call with the flag argument false.
+            // Only the ids of users without a link of another type are sent, all in one call with
+            // the flag argument false.
             await _usersService.BulkUpdateInactiveFieldForUsersAsync(
                 toDeactivateUsers.Select(u => u.Id).ToArray(),
                 false,
                 cToken);
         }
+    }
+
+    // Names the absent users who stay active because of a link to a non-LDAP connector. Writes
+    // nothing when there are none.
+    private void logKeptUsers(IReadOnlyCollection<string> keptUserNames)
+    {
+        if (keptUserNames.Count == 0)
+        {
+            return;
+        }
+
+        _logger.LogWarning(
+            "During the manual import process, the following users are missing from the import but stay active, " +
+            "because they are also linked to a connector of another type: {keptUserNames}.",
+            string.Join(',', keptUserNames));
     }
 
     private async Task<(IReadOnlyList<LdapUserConnector> conns, IReadOnlyList<LdapUserConnector> lazyConns)> getAllConnectorsLocal(
